The chart menu and the export toolbar drift apart. The checked state of the striplines, statistics, trackball and legende entries is copied from the application settings only when the entries are first built. Switching a toggle on the toolbar afterwards leaves the entry as it was, and asking for the menu again returns the stale state. A setting changed elsewhere does not reach the toolbar either. Menu entries should follow a toolbar toggle at once, and every request for the menu should bring both entries and toggles in line with the application. Keys, texts, order and defaults stay.

The toolbar and the chart menu show the same four settings, but they agree only for a moment. GetChartMenuItems builds the striplines, statistics, trackball and legende entries on the selected charge, calls UpdateCustomLegendItems, and returns them. From then on the collection has entries in it, so every later call takes the early return and hands it back as it stands. The comment above that return says as much: later toggle changes are not copied.

The toggle properties are the other half of the cause. Each setter writes to AppDataContext.BrarerixApp, stores its field where it has one, and raises a notification. None of them touches the charge's menu entries. So neither the moment of change nor the next request for the menu repairs the difference.

Take the legend. With ShowLegend true in the application, the first request yields a legende entry with IsSelected true. The user switches the legend off on the toolbar: the application flag and the field become false, the entry stays true. The next request finds four entries and returns them, legende still true. With the new code the setter puts the entry to false straight away, and the next request would set it to false again in any case.

There is a second drift, between the toolbar and the application. Strip lines, trackball and legend keep local fields that are filled in the constructor, and the setters compare against those fields. Suppose the trackball flag is false at construction and something else sets it to true. The field is still false, the toolbar shows it off, and assigning false to force it off does nothing because the comparison already matches. After the change a menu request moves the field to true and notifies, so the toolbar shows the truth and assigning false then works.

I handle both moments because each covers a gap the other leaves. Updating only in the setters misses flags changed from outside. Updating only on request leaves an entry wrong while a view still holds the collection. The toolbar view takes the returned collection as an items source, so it probably keeps it for a while. That is also why an existing collection must keep its identity: I only set IsSelected on its items and never replace a list that has entries.

For the setter path I pass the value just assigned, together with the entry's key, to a small helper. The alternative is to call UpdateCustomLegendItems from each setter, but that reads all four flags through the main view model's BrarerixApp, while the setters write to AppDataContext.BrarerixApp. Using the assigned value keeps the setter correct without assuming anything about those two references. The helper runs before the notification, so a listener that looks at the menu already finds it in agreement.

The request path does depend on that relationship. It reads from BrarerixApp, as the first build does today, and pushes the values through the setters. If the two references were different objects, a request could put an older value back over a fresh toggle. They are probably the same application object, since the constructor already reads from one and writes to the other, but this has to be checked before merging.

Statistics needs separate care. EnableDisplayStatistics has no backing field and reads the application directly, so its getter is never stale, but nobody is told when the flag changes elsewhere. Raising a notification on every menu request would be noisy and would break the rule that it notifies only on a real change. I remember the last announced value and notify only when the application's value differs from it.

The constructor and the menu request then want the same operation, so they share it. The order in the constructor stays trackball, legend, strip lines, with statistics after them. A missing application object still fails in the constructor as it does now, because the shared method does not hide it. GetChartMenuItems checks for null first, since today it returns entries with their defaults in that case, and that should hold.

The four entries are currently described twice: once as four object initialisers and once as an if chain over string keys. Adding the keys to the setters would make a third copy of the same strings. I put key, default, texts and the flag to read into one table, and let both the building and the updating go through it. The keys, including the spelling legende, remain exactly as they are because other code probably looks entries up by them. The texts are fetched through delegates when an entry is created, so a culture set after the type is first used still takes effect as it does with the initialisers.

Existing collections now pass through UpdateCustomLegendItems on each request, which they did not before. An entry without a key would throw in the present Equals chain, and that would be a new failure for a list that is returned untouched today. Comparing with the equality operator finds no match for a null key and leaves such an entry alone, as it does any entry with an unknown key.

A list that holds only some of the standard entries is returned without being completed, as now. I cannot tell from the entries whether such a list is intentional, and filling it up would change what the user sees for a reason unrelated to staleness. When there is no charge, the method still returns a fresh empty collection. The toggles are refreshed before that check, because the toolbar can be stale whether or not there is a charge.

Re-entrance is worth a thought, because a notification raised during a menu request could lead a listener to ask for the menu again. The field or remembered value is stored before the notification goes out, so the nested request finds that value settled and does not announce it twice. What I do not attempt is the opposite direction, from a click on a menu entry to the toolbar. If a click changes only the entry and not the application flag, the next request will overwrite it, so whoever handles those clicks should be checked for writing the flag.

Tests should pin down the four keys in order with their states after a first request, then flip each toggle and expect only the matching entry to change, in the same collection instance. Further cases are a flag changed directly on the application followed by a request, expecting entry, toggle and exactly one notification, and a second request that raises none. A charge with a foreign entry should keep its state, and a view model without a charge should return an empty collection while its toggles still follow the application.

@@ -1,11 +1,13 @@
 /*
  * Backs the export toolbar of a chart. Its commands mostly forward to RadChartViewViewModel on the
- * toolbar view. GetChartMenuItems builds four default menu entries on the selected charge once,
- * then syncs their checked state with BrarerixApp. Copying to the clipboard is delayed 200 ms by a
- * DispatcherTimer.
+ * toolbar view. GetChartMenuItems builds four default menu entries on the selected charge once and
+ * brings their checked state and the toolbar toggles in line with BrarerixApp on every call.
+ * Changing a toggle also updates the matching menu entry. Copying to the clipboard is delayed
+ * 200 ms by a DispatcherTimer.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 using DraveLio.Extension.ViewModel;
@@ -23,11 +25,90 @@
 {
   /// <summary>
   /// Toolbar view model for one chart. CurrentProject and SelectedCharge are assigned from Clone()
-  /// results. The toggle properties write through to AppDataContext.BrarerixApp.
+  /// results. The toggle properties write through to AppDataContext.BrarerixApp and to the matching
+  /// chart menu entry of SelectedCharge.
   /// </summary>
   public class SeriesToolBarExportViewViewModel:BindableBase, ISeriesToolBarExportViewViewModel
   {
+    #region Chart menu definitions
+
+    private const string StripLinesMenuKey = "striplines";
+    private const string StatisticsMenuKey = "statistics";
+    private const string TrackballMenuKey  = "trackball";
+    private const string LegendMenuKey     = "legende";
+
+    /// <summary>
+    /// Describes one default menu entry and the application flag that decides its checked state.
+    /// </summary>
+    private sealed class ChartMenuDefinition
+    {
+      public string                           Key                 { get; set; }
+      public bool                             IsSelectedByDefault { get; set; }
+      public Func<string>                     GetContent          { get; set; }
+      public Func<string>                     GetSubContent       { get; set; }
+      public Func<IBrarerixApplication, bool> IsEnabledIn         { get; set; }
+
+      public ChartMenuItem CreateMenuItem()
+      {
+        return new ChartMenuItem
+        {
+          Key = Key,
+          IsSelected = IsSelectedByDefault,
+          Content = GetContent(),
+          SubContent = GetSubContent()
+        };
+      }
+    }
+
+    /// <summary>
+    /// The default menu entries in display order. The texts are read when an entry is created, not
+    /// when this table is initialised.
+    /// </summary>
+    private static readonly ChartMenuDefinition[] ChartMenuDefinitions =
+    {
+      new ChartMenuDefinition
+      {
+        Key = StripLinesMenuKey,
+        IsSelectedByDefault = true,
+        GetContent = () => Core.Resources.Resources.TextResourcesStripLines,
+        GetSubContent = () => Core.Resources.Resources.TextResourcesStripLinesAdd,
+        IsEnabledIn = app => app.IsStripLinesEnable
+      },
+      new ChartMenuDefinition
+      {
+        Key = StatisticsMenuKey,
+        IsSelectedByDefault = false,
+        GetContent = () => Core.Resources.Resources.TextResourcesMultipleAxis,
+        GetSubContent = () => Core.Resources.Resources.TextDisplayStatistcsDescription,
+        IsEnabledIn = app => app.EnableDisplayStatistics
+      },
+      new ChartMenuDefinition
+      {
+        Key = TrackballMenuKey,
+        IsSelectedByDefault = false,
+        GetContent = () => Core.Resources.Resources.TextResourcesTrackball,
+        GetSubContent = () => Core.Resources.Resources.TextResourcesShowTrackballDescription,
+        IsEnabledIn = app => app.IsTrackBallEnable
+      },
+      new ChartMenuDefinition
+      {
+        Key = LegendMenuKey,
+        IsSelectedByDefault = true,
+        GetContent = () => Core.Resources.Resources.TextResourcesLegendsHeader,
+        GetSubContent = () => Core.Resources.Resources.TextResourcesLegendsDescription,
+        IsEnabledIn = app => app.ShowLegend
+      }
+    };
+
+    #endregion
+
     #region Variables
+
+    /// <summary>
+    /// The last announced value of EnableDisplayStatistics. It only serves to detect a change made
+    /// elsewhere; the property itself reads the application.
+    /// </summary>
+    private bool                      _mDisplayStatistics;
 
     private EChartGridMenuType        _mChartGridCategory;
     private EChartZoomCategory        _mChartZoomChanged = EChartZoomCategory.Zoom_50;
@@ -57,9 +138,7 @@
       // Initial toggle states are read from the main view model's application object. The backing
       // fields start false, so only a true value passes the setter's equality check and is written
       // back to AppDataContext.BrarerixApp.
-      IsTrackBallEnable = BrarerixApp.IsTrackBallEnable;
-      ShowLegend = BrarerixApp.ShowLegend;
-      IsStripLinesEnable = BrarerixApp.IsStripLinesEnable;
+      ReadTogglesFromApplication(BrarerixApp);
       OpenExternalChartWindowsCommand = new BrarerixDelegateCommand(DoExecuteOpenExternalChartWindowsCommand, CanOpenExternalChartWindowsCommand);
       // Adding materials is allowed only when the current charge has at least one calculated
       // sensor.
@@ -89,7 +168,8 @@
 
     /// <summary>
     /// Has no backing field: it reads and writes AppDataContext.BrarerixApp directly and notifies
-    /// only when the value really changes.
+    /// only when the value really changes. A change made elsewhere is announced by
+    /// ReadTogglesFromApplication.
     /// </summary>
     public bool EnableDisplayStatistics
     {
@@ -99,67 +179,32 @@
         if (AppDataContext.BrarerixApp.EnableDisplayStatistics == value)
           return;
         AppDataContext.BrarerixApp.EnableDisplayStatistics = value;
+        _mDisplayStatistics = value;
+        SelectChartMenuItem(StatisticsMenuKey, value);
         OnNotifyPropertyChanged(nameof(EnableDisplayStatistics));
       }
     }
 
     /// <summary>
-    /// Returns an empty, unstored collection when there is no charge. It returns the charge's
-    /// existing items unchanged once they exist. Otherwise it creates the striplines, statistics,
-    /// trackball and legende items and syncs them. For example, with BrarerixApp.ShowLegend false,
-    /// the legende item ends up unselected despite its default of true.
+    /// Returns an empty, unstored collection when there is no charge. Otherwise it returns the
+    /// charge's own items, which are built from ChartMenuDefinitions when there are none yet. Every
+    /// call brings the toolbar toggles and the items in line with BrarerixApp. For example, with
+    /// BrarerixApp.ShowLegend false, the legende item ends up unselected despite its default of
+    /// true.
     /// </summary>
     public ObservableCollection<ChartMenuItem> GetChartMenuItems()
     {
+      // The toggles can be stale even without a charge, so they are refreshed first.
+      if (BrarerixApp != null)
+        ReadTogglesFromApplication(BrarerixApp);
+
       if (SelectedCharge == null)
         return new ObservableCollection<ChartMenuItem>();
-      // A null or empty list is replaced by a new empty list, which then falls through to building
-      // the defaults.
+
+      // The default IsSelected values are overwritten by UpdateCustomLegendItems whenever
+      // BrarerixApp is available.
       if (SelectedCharge.ChartMenuItems == null || SelectedCharge.ChartMenuItems.Count == 0)
-        SelectedCharge.ChartMenuItems = new ObservableCollection<ChartMenuItem>();
-
-      // Existing items are returned without calling UpdateCustomLegendItems, so later toggle
-      // changes in BrarerixApp are not copied into them here.
-      if (SelectedCharge.ChartMenuItems.Count > 0)
-        return SelectedCharge.ChartMenuItems;
-
-      // The IsSelected values below are overwritten by UpdateCustomLegendItems whenever
-      // BrarerixApp is available.
-      var menuItem = new ChartMenuItem
-      {
-        Key = "striplines",
-        IsSelected = true,
-        Content = Core.Resources.Resources.TextResourcesStripLines,
-        SubContent = Core.Resources.Resources.TextResourcesStripLinesAdd
-      };
-      SelectedCharge.AddChartMenuItem(menuItem);
-
-      menuItem = new ChartMenuItem
-      {
-        Key = "statistics",
-        IsSelected = false,
-        Content = Core.Resources.Resources.TextResourcesMultipleAxis,
-        SubContent = Core.Resources.Resources.TextDisplayStatistcsDescription
-      };
-      SelectedCharge.AddChartMenuItem(menuItem);
-
-      menuItem = new ChartMenuItem
-      {
-        Key = "trackball",
-        IsSelected = false,
-        Content = Core.Resources.Resources.TextResourcesTrackball,
-        SubContent = Core.Resources.Resources.TextResourcesShowTrackballDescription
-      };
-      SelectedCharge.AddChartMenuItem(menuItem);
-
-      menuItem = new ChartMenuItem
-      {
-        Key = "legende",
-        IsSelected = true,
-        Content = Core.Resources.Resources.TextResourcesLegendsHeader,
-        SubContent = Core.Resources.Resources.TextResourcesLegendsDescription
-      };
-      SelectedCharge.AddChartMenuItem(menuItem);
+        AddDefaultChartMenuItems(SelectedCharge);
 
       UpdateCustomLegendItems(BrarerixApp, SelectedCharge.ChartMenuItems);
       return SelectedCharge.ChartMenuItems;
@@ -177,14 +222,9 @@
         return;
       foreach (var item in chartMenuItems)
       {
-        if (item.Key.Equals("striplines"))
-          item.IsSelected = brarerixApp.IsStripLinesEnable;
-        else if (item.Key.Equals("statistics"))
-          item.IsSelected = brarerixApp.EnableDisplayStatistics;
-        else if (item.Key.Equals("trackball"))
-          item.IsSelected = brarerixApp.IsTrackBallEnable;
-        else if (item.Key.Equals("legende"))
-          item.IsSelected = brarerixApp.ShowLegend;
+        var definition = ChartMenuDefinitions.FirstOrDefault(d => d.Key == item.Key);
+        if (definition != null)
+          item.IsSelected = definition.IsEnabledIn(brarerixApp);
       }
     }
 
@@ -210,6 +250,7 @@
           return;
         AppDataContext.BrarerixApp.IsStripLinesEnable = value;
         _mIsStripLines = value;
+        SelectChartMenuItem(StripLinesMenuKey, value);
         OnNotifyPropertyChanged(nameof(IsStripLinesEnable));
       }
     }
@@ -223,6 +264,7 @@
           return;
         AppDataContext.BrarerixApp.IsTrackBallEnable = value;
         _mIsTrackBallEnable = value;
+        SelectChartMenuItem(TrackballMenuKey, value);
         OnNotifyPropertyChanged(nameof(IsTrackBallEnable));
       }
     }
@@ -256,6 +298,7 @@
           return;
         AppDataContext.BrarerixApp.ShowLegend = value;
         _mShowLegend = value;
+        SelectChartMenuItem(LegendMenuKey, value);
         OnNotifyPropertyChanged(nameof(ShowLegend));
       }
     }
@@ -263,6 +306,50 @@
     #endregion
 
     #region Methoden
+
+    /// <summary>
+    /// Takes over the four flags of brarerixApp. The setters ignore values that the toolbar already
+    /// has, so only real differences are announced.
+    /// </summary>
+    private void ReadTogglesFromApplication(IBrarerixApplication brarerixApp)
+    {
+      IsTrackBallEnable = brarerixApp.IsTrackBallEnable;
+      ShowLegend = brarerixApp.ShowLegend;
+      IsStripLinesEnable = brarerixApp.IsStripLinesEnable;
+
+      // EnableDisplayStatistics reads the application directly, so only the notification is
+      // missing when the flag was changed elsewhere.
+      if (_mDisplayStatistics == brarerixApp.EnableDisplayStatistics)
+        return;
+      _mDisplayStatistics = brarerixApp.EnableDisplayStatistics;
+      OnNotifyPropertyChanged(nameof(EnableDisplayStatistics));
+    }
+
+    /// <summary>
+    /// Gives the charge a new list that holds the default menu entries in display order.
+    /// </summary>
+    private static void AddDefaultChartMenuItems(ABrarerixCharge charge)
+    {
+      charge.ChartMenuItems = new ObservableCollection<ChartMenuItem>();
+      foreach (var definition in ChartMenuDefinitions)
+        charge.AddChartMenuItem(definition.CreateMenuItem());
+    }
+
+    /// <summary>
+    /// Sets the checked state of the menu entry with the given key. Nothing happens when there is
+    /// no charge or its menu has not been built yet.
+    /// </summary>
+    private void SelectChartMenuItem(string key, bool isSelected)
+    {
+      var chartMenuItems = SelectedCharge?.ChartMenuItems;
+      if (chartMenuItems == null)
+        return;
+      foreach (var item in chartMenuItems)
+      {
+        if (item.Key == key)
+          item.IsSelected = isSelected;
+      }
+    }
 
     /// <summary>
     /// Checks BrarerixApp's current project rather than this view model's cloned CurrentProject.
